The two analysis handlers for Viber calls and call history repeat the same bookkeeping several times. The all, deleted and not-deleted filter counts are written out three times, for Viber, call history and FaceTime. The distinct-number filter logic appears twice, once for call history and once for FaceTime. Any fix to one copy, such as a label change or a lookup change, has to be repeated by hand in the others, and the copies can drift apart. The behaviour should stay exactly as it is today, with each rule written in one place.

Both handlers do the same thing for each record. They bump a running counter, append a model to an item list and a filter list, and refresh the counters the user sees. Two pieces of that refresh are copied. The first is the trio of `FiltersItems.FirstOrDefault(...)` assignments. These set filter "0" to the running total, filter "1" to the number of items whose `IsDeleted == true`, and filter "2" to the number whose `IsDeleted == false`. That trio appears for `ViberCallVM`, for `CallVM` and for `FaceTimeVM`. The second is the distinct-number block, which appears once for `CallVM.Instance.NumberFiltersItems` and once for `FaceTimeVM.Instance.NumberFiltersItems`. It checks `Any(x => x.FiterStr.Equals(data.belong))` and `!string.IsNullOrEmpty(data.belong)`. Then it increments a per-type counter, adds a `NumberFilterModel` with `FiterType = "1"`, and relabels the "0" entry with the localized all-phones text plus the count in parentheses.

None of these copies is wrong today, but they differ only in which collection and which counter they touch. That is a textbook case for two small private helpers on the partial class. One sets the three filter counts from a filter collection and three integers. The other adds a number filter to a collection, given the `belong` value and a counter passed by `ref`.

For the filter-count helper I considered passing the item list and a predicate, so the helper could compute both deleted counts itself. I decided against it. Both the Viber and call models compare `IsDeleted` with `== true` and `== false`. If `IsDeleted` happens to be nullable, a single predicate and its negation would not reproduce those two counts; a null would land in the not-deleted bucket instead of neither. Keeping the two `Count(...)` lambdas at each call site and passing the resulting integers leaves that semantics untouched, whatever the property's type. The helper takes an `IEnumerable<FilterModel>`. It only needs `FirstOrDefault`, so it works with whatever collection type `FiltersItems` is, probably an observable collection. It dereferences each `FirstOrDefault` result directly, exactly as the original lines do, so a missing "0", "1" or "2" entry still throws a `NullReferenceException` inside the dispatcher delegate. That exception still reaches the catch block, which logs and rethrows. I move the comment saying each entry must already exist onto the helper, where it stays true.

One subtle ordering point is that the original assigns filter "0" before evaluating the `Items.Count` for filter "1". With the helper, both counts are computed as arguments before any lookup happens. The only observable difference would come from `Count` throwing, and with an ordinary in-memory collection and a simple property comparison it does not. A missing filter entry still fails with the same exception type, just after the counts instead of before.

For the number-filter helper the counters are instance fields: `countCallHisPhoneNumber` and `countFaceTimePhoneNumber`, per the file's own description of its counters. So passing them by `ref` updates the persistent value exactly as the inline `++` did. I keep the condition order unchanged: first the `Any(... FiterStr.Equals(belong))`, then the empty check. An existing entry with a null `FiterStr` would throw in the same place as before. A null `belong` still goes through `Any`, where `Equals(null)` returns false, and is then rejected by `IsNullOrEmpty`. The parameter is an `ICollection<NumberFilterModel>` because the helper needs `Add` as well as LINQ, and the number-filter lists are very likely observable collections that implement it. I keep the helpers as instance methods, since `LanSer` may well be an instance member inherited from the view-model base rather than a static one. Both new signatures use generic collection interfaces, so the file needs `System.Collections.Generic` in its usings.

Take an example: call-history records with `belong` values "A", "B" and "A", with a "0" entry present. Today the first record adds an "A" entry, sets `countCallHisPhoneNumber` to 1 and relabels "0" to the localized text plus "(1)". The second adds "B", sets the counter to 2 and relabels with "(2)". The third finds "A" via `Any` and does nothing. With the helper, the three calls produce exactly the same entries, counter value and label, because the helper body is the same logic applied to the passed collection and counter.

A second example is a FaceTime record when FaceTime is one of the listed data types. `isFaceTime && hasDataType` is true, so the FaceTime model is added and the FaceTime number filter helper runs against `FaceTimeVM.Instance.NumberFiltersItems` with `countFaceTimePhoneNumber`. Later the filter-count helper receives `countFaceTime` and the two `Count` results over `FaceTimeVM.Instance.Items`. If the record has two prior non-deleted FaceTime entries and this one is deleted, filter "0" gets 3, "1" gets 1 and "2" gets 2, today and afterwards alike.

Nothing public changes. `Wrap_eventAnalysisCall` and `Wrap_eventAnalysisViberCall` keep their signatures, so the `+=` and `-=` subscriptions in the analysis helper keep working. The helpers are private. The dispatcher priority, the try/catch with JSON logging and rethrow, and the order of `UpdateMainCheckStatus` calls stay as they are. The comments that describe the counts being rescanned from the whole `Items` list remain accurate, since each call site still performs those scans.

A test should feed a sequence of records into each handler and check several things. Filters "0", "1" and "2" should match the running total and the deleted and not-deleted tallies. Repeated `belong` values should create only one number filter each. Empty `belong` values should create none. The "0" number-filter label should carry the distinct count. FaceTime records should also update the FaceTime lists when FaceTime is an offered data type.

@@ -9,6 +9,7 @@
  * between events, and each handler ends with UpdateMainCheckStatus for the affected type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -77,14 +78,13 @@
                     {
                         dataModel.TypeDataCount = countViberCall;
                     }
-                    // Filter entries "0", "1" and "2" get the total, deleted and not-deleted
-                    // counts; the FirstOrDefault result is dereferenced directly, so each entry
-                    // must already exist.
-                    ViberCallVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = countViberCall;
                     // Both counts rescan the whole Items list on every event, so n records cost
                     // about n squared comparisons in total.
-                    ViberCallVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = ViberCallVM.Instance.Items.Count((ViberCallModel x) => x.IsDeleted == true);
-                    ViberCallVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = ViberCallVM.Instance.Items.Count((ViberCallModel x) => x.IsDeleted == false);
+                    SetDeletedFilterCounts(
+                        ViberCallVM.Instance.FiltersItems,
+                        countViberCall,
+                        ViberCallVM.Instance.Items.Count((ViberCallModel x) => x.IsDeleted == true),
+                        ViberCallVM.Instance.Items.Count((ViberCallModel x) => x.IsDeleted == false));
                     UpdateMainCheckStatus(DataManageType.ViberCall);
                 }
                 catch (Exception ex)
@@ -130,22 +130,7 @@
                         // Each distinct non-empty belong value gets one number filter; for
                         // example, belongs "A", "B", "A" give two entries, and
                         // countCallHisPhoneNumber becomes 2.
-                        if (!CallVM.Instance.NumberFiltersItems.Any((NumberFilterModel x) => x.FiterStr.Equals(data.belong)) && !string.IsNullOrEmpty(data.belong))
-                        {
-                            countCallHisPhoneNumber++;
-                            CallVM.Instance.NumberFiltersItems.Add(new NumberFilterModel
-                            {
-                                FiterType = "1",
-                                FiterStr = data.belong
-                            });
-                            // Entry "0" is the all-numbers filter, whose label is rebuilt as the
-                            // localized text plus the distinct count, such as "(2)".
-                            NumberFilterModel filter = CallVM.Instance.NumberFiltersItems.FirstOrDefault((NumberFilterModel x) => x.FiterType == "0");
-                            if (filter != null)
-                            {
-                                filter.FiterStr = LanSer.GetString("ICR_ListView_filter_AllPhone") + string.Format("({0})", countCallHisPhoneNumber);
-                            }
-                        }
+                        AddNumberFilter(CallVM.Instance.NumberFiltersItems, data.belong, ref countCallHisPhoneNumber);
 
                         if (isFaceTime && hasDataType)
                         {
@@ -157,20 +142,7 @@
 
                             // The same distinct-number rule applies here, but it is counted
                             // separately in countFaceTimePhoneNumber.
-                            if (!FaceTimeVM.Instance.NumberFiltersItems.Any((NumberFilterModel x) => x.FiterStr.Equals(data.belong)) && !string.IsNullOrEmpty(data.belong))
-                            {
-                                countFaceTimePhoneNumber++;
-                                FaceTimeVM.Instance.NumberFiltersItems.Add(new NumberFilterModel
-                                {
-                                    FiterType = "1",
-                                    FiterStr = data.belong
-                                });
-                                NumberFilterModel filter = FaceTimeVM.Instance.NumberFiltersItems.FirstOrDefault((NumberFilterModel x) => x.FiterType == "0");
-                                if (filter != null)
-                                {
-                                    filter.FiterStr = LanSer.GetString("ICR_ListView_filter_AllPhone") + string.Format("({0})", countFaceTimePhoneNumber);
-                                }
-                            }
+                            AddNumberFilter(FaceTimeVM.Instance.NumberFiltersItems, data.belong, ref countFaceTimePhoneNumber);
                         }
                         // Matched by BackupOptionType rather than SwitchType; if the entry is
                         // absent, only the list filters are updated.
@@ -181,9 +153,11 @@
                         }
                         // As with Viber, the "all" count is the running counter, and entries "1"
                         // and "2" are recomputed from the full Items list.
-                        CallVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = countCallHistory;
-                        CallVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = CallVM.Instance.Items.Count((CallModel x) => x.IsDeleted == true);
-                        CallVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = CallVM.Instance.Items.Count((CallModel x) => x.IsDeleted == false);
+                        SetDeletedFilterCounts(
+                            CallVM.Instance.FiltersItems,
+                            countCallHistory,
+                            CallVM.Instance.Items.Count((CallModel x) => x.IsDeleted == true),
+                            CallVM.Instance.Items.Count((CallModel x) => x.IsDeleted == false));
                         UpdateMainCheckStatus(DataManageType.CallHistory);
                         // Uses the same condition as the insertion above, so FaceTime totals
                         // change only when a FaceTime model was actually added.
@@ -194,9 +168,11 @@
                             {
                                 dataModel2.TypeDataCount = countFaceTime;
                             }
-                            FaceTimeVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = countFaceTime;
-                            FaceTimeVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = FaceTimeVM.Instance.Items.Count((CallModel x) => x.IsDeleted == true);
-                            FaceTimeVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = FaceTimeVM.Instance.Items.Count((CallModel x) => x.IsDeleted == false);
+                            SetDeletedFilterCounts(
+                                FaceTimeVM.Instance.FiltersItems,
+                                countFaceTime,
+                                FaceTimeVM.Instance.Items.Count((CallModel x) => x.IsDeleted == true),
+                                FaceTimeVM.Instance.Items.Count((CallModel x) => x.IsDeleted == false));
                             // Refreshes the FaceTime selection state after the call-history
                             // refresh, so both types reflect this record.
                             UpdateMainCheckStatus(DataManageType.FaceTime);
@@ -212,5 +188,40 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Filter entries "0", "1" and "2" get the total, deleted and not-deleted counts; the
+        /// FirstOrDefault result is dereferenced directly, so each entry must already exist.
+        /// </summary>
+        private void SetDeletedFilterCounts(IEnumerable<FilterModel> filters, int allCount, int deletedCount, int notDeletedCount)
+        {
+            filters.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = allCount;
+            filters.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = deletedCount;
+            filters.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = notDeletedCount;
+        }
+
+        /// <summary>
+        /// Each distinct non-empty belong value gets one number filter; for example, belongs "A",
+        /// "B", "A" give two entries, and the counter becomes 2.
+        /// </summary>
+        private void AddNumberFilter(ICollection<NumberFilterModel> numberFilters, string belong, ref int counter)
+        {
+            if (!numberFilters.Any((NumberFilterModel x) => x.FiterStr.Equals(belong)) && !string.IsNullOrEmpty(belong))
+            {
+                counter++;
+                numberFilters.Add(new NumberFilterModel
+                {
+                    FiterType = "1",
+                    FiterStr = belong
+                });
+                // Entry "0" is the all-numbers filter, whose label is rebuilt as the localized
+                // text plus the distinct count, such as "(2)".
+                NumberFilterModel filter = numberFilters.FirstOrDefault((NumberFilterModel x) => x.FiterType == "0");
+                if (filter != null)
+                {
+                    filter.FiterStr = LanSer.GetString("ICR_ListView_filter_AllPhone") + string.Format("({0})", counter);
+                }
+            }
+        }
     }
 }
